The C# program we generate to test an HQL query always fetches a result list, so it can only run selects. An HQL insert, update or delete fails there, although NHibernate supports them and people need to try them out too.

Please make such statements run. Several of them, separated by semicolons, should run in order and be saved together or not at all, and the result should list the affected row count for each. A semicolon inside a quoted string must not split a statement. Any other query text must behave exactly as today. The Visual Basic output is out of scope.

The generated Execute method ends the same way for every input: it opens a session, calls session.CreateQuery with the query text as a verbatim literal, and returns query.List(). Nothing looks at what kind of statement the text holds. That is fine for "from Customer" or "select count(*) from Customer", but List() is the call for selects. NHibernate refuses insert, update and delete statements there and expects ExecuteUpdate() for them.

So the cause is a missing decision in the generator. The text reaches CreateQuery intact and the configuration is sound; only the last call is wrong for this kind of statement. The class summary says the invoker is used to test HQL queries, and the bulk statements are part of HQL, so the gap belongs here and not with whoever passes in the query.

I could make the decision inside the generated program, for example by catching the exception from List() and trying ExecuteUpdate() afterwards. I don't like that: it would treat unrelated failures as a hint and make the emitted code harder to read. Another constructor argument is also possible, but HibernateModelExecutor already constructs this class with six arguments, and it would have to work out the statement kind itself. The invoker holds the query text, so it can decide while it generates, and the constructor stays as it is.

Recognition can be simple. An HQL bulk statement starts with insert, update or delete, and a select starts with select or from. I compare the first word without regard to case and require whitespace directly after it, so an identifier such as "deleteLog" is not mistaken for the keyword. A lone "delete" with nothing behind it is no statement at all, and it keeps going to List() and failing there as it does now.

People who test bulk statements often need more than one, such as clearing child rows before their parents. CreateQuery takes one statement, so the text has to be split at semicolons. I walk over the characters and flip a flag at each single quote; a semicolon counts as a separator only while the flag is off. A doubled quote inside an HQL string flips the flag twice and leaves it where it was, so the usual escape needs no special case. Pieces are trimmed and empty ones dropped, which makes a trailing semicolon harmless.

The new path applies only when every piece is a bulk statement. If one piece is a select, GetBulkStatements returns an empty list and the whole text goes to CreateQuery and List() unsplit, exactly as now. Mixing both kinds would raise the question of what Execute should return, and I would rather not invent an answer. An empty or blank query also gives an empty list, because the splitter drops empty pieces and has none left, so it takes the old path too.

For bulk statements the generated code opens a transaction on the session, adds the result of each ExecuteUpdate() to an ArrayList and then commits. If a statement throws, Commit() is never reached, the using block disposes the transaction, and NHibernate rolls it back. That gives the all-or-nothing behaviour, and the exception still leaves Execute, so the user sees what went wrong.

Committing is a deliberate choice. Rolling back every time would be safer for a curious user, but it would report row counts for changes that never happened, which is a strange thing for a run to do. Somebody who runs a delete expects the rows to be gone. It does mean that a statement which only failed until now really changes data, and that is worth knowing before the feature is used against a shared database.

Execute keeps its IList return type. The counts are boxed integers, one per statement in the order written, which is close to the shape of a "select count(*)" result: a list holding plain numbers. Whatever displays results can probably show that already, though this still has to be checked. The session is still assigned to the same field and stays open after the commit, so Context goes on returning it.

Take the input "delete Customer c where c.Name = 'a;b'; update Customer set Active = 0". Under the present lines the whole text lands in one CreateQuery literal followed by List(), which cannot succeed. With the change the splitter sees the first semicolon inside quotes and ignores it, cuts at the second, and yields two statements. The generated method then holds two affected.Add lines, the first with "delete Customer c where c.Name = 'a;b'" and the second with "update Customer set Active = 0". With three and seven matching rows, Execute returns a list of 3 and 7.

Now take "from Customer". The splitter gives one piece, the keyword test fails, and the list is empty. I close the existing string literal just before the IQuery line and continue it in the other branch, so the emitted text for this query is character for character what it is today, including the blank-looking line after OpenSession. That matters because selects are by far the common case, and I want no change at all there.

Double quotes in a bulk statement need the same doubling as in the single query, since each statement also sits in a verbatim literal. I apply the same Replace per statement. Splitting happens on the raw text before that, so the doubling can't disturb it. An unclosed single quote leaves the flag on to the end, so the remainder stays one statement and NHibernate reports the syntax error itself, which is better than my guessing where the string was meant to end.

Two neighbours stay as they are. CodeGenerationQueryInvoker overrides CreateCsCode and writes its own Execute, so it gets nothing from this; it still calls CreateDriverCsCode, whose signature I leave alone. The Visual Basic part of this partial class has its own Execute function and is out of scope, so bulk statements there probably go on failing. My helpers are private, which keeps them from becoming something a subclass depends on.

A test can check the returned source without a database, through a small subclass that exposes CreateCsCode. It should pin down that a select yields the List() ending and no transaction, that a single "DELETE Customer" yields one ExecuteUpdate() call, and that the two-statement example gives two calls in order with the quoted semicolon intact. A select followed by a delete should stay unsplit. An end-to-end run with a failing second statement would confirm that the first one is rolled back.

@@ -1,10 +1,14 @@
 /*
  * Writes the source of a small C# program that runs one HQL query. The generated Execute method
  * reads the embedded configuration XML, builds a session factory in the way that mappingMode
- * selects, opens a session, runs the query and returns its List(). Context exposes the open
+ * selects, opens a session, runs the query and returns its List(). A query that consists only of
+ * insert, update or delete statements, separated by semicolons, runs in one transaction instead,
+ * and Execute returns the affected row count of each statement. Context exposes the open
  * session. When a driver name is set, the program also gets a ReflectionBasedDriver subclass whose
  * assembly and type names come from the driver and the class prefix.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,7 +16,8 @@
 namespace EntityDeveloper.NHibernate {
 
   /// <summary>
-  /// QueryInvoker is used to test HQL queries
+  /// QueryInvoker is used to test HQL queries, including bulk insert, update and delete
+  /// statements. Bulk statements are committed when all of them succeed.
   /// </summary>
   public partial class HibernateQueryInvoker : QueryInvoker {
     protected string configuration;
@@ -20,6 +25,9 @@
     protected string driver;
     protected string providerSpecificClassPrefix;
     protected MappingMode mappingMode;
+
+    // The words that start an HQL statement which changes data and returns no result list.
+    private static readonly string[] bulkKeywords = { "insert", "update", "delete" };
 
     public HibernateQueryInvoker(string query, string configuration, string mapping, MappingMode mappingMode,
                                  string driver, string providerSpecificClassPrefix)
@@ -34,6 +42,7 @@
 
     protected override string CreateCsCode() {
       var sb = new StringBuilder();
+      IList<string> bulkStatements = GetBulkStatements();
 
       // The configuration, the mapping and the query are placed inside verbatim string literals,
       // so each double quote in them is doubled; a single quote would otherwise end the literal
@@ -92,8 +101,17 @@
       sb.Append(@"
       session = sessionFactory.OpenSession();
         
-      IQuery query = session.CreateQuery(@""" + base.Query.Replace(@"""", @"""""") + @""");
-      return query.List();
+");
+
+      // List() is only valid for queries that select; bulk statements need ExecuteUpdate().
+      if (bulkStatements.Count > 0) {
+        AppendBulkExecution(sb, bulkStatements);
+      } else {
+        sb.Append(@"      IQuery query = session.CreateQuery(@""" + base.Query.Replace(@"""", @"""""") + @""");
+      return query.List();");
+      }
+
+      sb.Append(@"
     }
 
     public object Context {
@@ -111,6 +129,65 @@
       }
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the statements of the query when all of them are bulk statements;
+    /// otherwise returns an empty list, and the query has to run as a whole.
+    /// </summary>
+    private IList<string> GetBulkStatements() {
+      IList<string> statements = SplitStatements(base.Query);
+      return statements.All(IsBulkStatement) ? statements : new List<string>();
+    }
+
+    /// <summary>
+    /// Splits the text at semicolons and leaves out empty statements.
+    /// </summary>
+    private static IList<string> SplitStatements(string text) {
+      var parts = new List<string>();
+      int start = 0;
+      bool quoted = false;
+
+      // A semicolon inside an HQL string does not end the statement. A doubled single quote
+      // inside a string toggles the flag twice and so leaves it unchanged.
+      for (int i = 0; i < text.Length; i++) {
+        if (text[i] == '\'') {
+          quoted = !quoted;
+        } else if (text[i] == ';' && !quoted) {
+          parts.Add(text.Substring(start, i - start));
+          start = i + 1;
+        }
+      }
+      parts.Add(text.Substring(start));
+
+      return parts.Select(part => part.Trim()).Where(part => part != "").ToList();
+    }
+
+    private static bool IsBulkStatement(string statement) {
+      return bulkKeywords.Any(keyword =>
+        statement.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+        statement.Length > keyword.Length &&
+        char.IsWhiteSpace(statement[keyword.Length]));
+    }
+
+    /// <summary>
+    /// Writes the end of the generated Execute method for bulk statements.
+    /// </summary>
+    private static void AppendBulkExecution(StringBuilder sb, IList<string> statements) {
+      // When a statement fails, Commit is not reached and disposing the transaction rolls back
+      // the statements before it.
+      sb.Append(@"      IList affected = new ArrayList();
+      using (ITransaction transaction = session.BeginTransaction()) {");
+
+      foreach (string statement in statements) {
+        sb.Append(@"
+        affected.Add(session.CreateQuery(@""" + statement.Replace(@"""", @"""""") + @""").ExecuteUpdate());");
+      }
+
+      sb.Append(@"
+        transaction.Commit();
+      }
+      return affected;");
     }
 
     protected void CreateDriverCsCode(StringBuilder sb) {
